->shapes() misses shapes that are plainly in the picture. A mask with a leading row or column of "any" symbols is not found against the top or left edge, although the mirrored mask is found against the bottom or right. A rectangle more than 64 steps tall is not found unless turning it on its side happens to help, although an equally long wide one is. Both misses are silent. Whether a shape is found should depend only on the cells it asks for, not on which edge it touches or how tall it is. Matches found today must still be reported.

Both misses have the same character: the search sets itself a limit that has nothing to do with the picture, and whatever lies beyond it is dropped without an error. In one case the limit is where a mask may be anchored, in the other it is how tall a rectangle may be. I treat them as one problem, because a user sees one symptom, an incomplete list from ->shapes().

For masks, the whole layout goes through Normalised, cells meaning "any" included, and the result is tried at anchors that start at layer 0, row 0, column 0. Inside the loop an "any" cell is skipped before TryGet is called, so it is never asked to be on the grid. That makes overhang free to the right and below. To the left and above it cannot happen, because no anchor is negative.

A small case shows it. Take the layout "?#", where ? means any, over the single row "#.#". Normalised presumably moves the smallest offsets to zero, so ? sits at offset 0 and # at offset 1. Anchor 0 compares # with the dot and fails, anchor 1 finds the # in column 2, and anchor 2 puts # off the grid. The # in column 0 is never reported.

The mirrored layout "#?" over the same row gives both matches today: at anchor 2 the # fits and the ? hangs over the edge unchecked. So the code has already settled that an "any" cell needs no cell beneath it. The remaining question is only whether that holds on every side, and I see no reason for it to hold on two of them.

The remedy is to leave the "any" cells out before the layout is normalised and turned. With "?#" only # remains, at offset 0, and anchors 0 and 2 both match, giving columns 0 and 2. For a mask with such cells inside or at the right and bottom nothing is lost, since those cells were skipped anyway and never became points.

I considered starting the anchors at negative positions instead. That needs the extent of each turned shape, and it would ask input.Rows and input.Width about layers that do not exist when the overhang is in depth. Dropping the cells first avoids both. It also means the first layer of the shape always holds a cell that must fit, so walking the rows and columns of the anchor's own layer is enough.

A mask made only of "any" symbols needs care. Today every anchor ends with nothing placed and is rejected by the placed.Count test, so the answer is empty. Once those cells are gone there would be nothing to normalise, and I would rather not rely on Normalised accepting an empty sequence. Returning the empty results at that point keeps the answer, and afterwards a fitting anchor always has at least one placed cell, so the count test has no work left.

The repeated branch returns before any of this and still hands the full layout to Stamped. I leave it so, because "any" cells may well matter to the size of a repeated tile, and that is a different question from where a single mask fits.

The rectangle limit is more direct. For each side from a to b the code takes the unit step at right angles and tries heights from Enumerable.Range(1, 64). Spots at (0,0), (0,3), (70,0) and (70,3) give g = 3 and unit (1,0), the heights run out at row 64, and nothing is reported. Lay the same shape on its side, with corners (0,0), (0,70), (3,0) and (3,70), and height 3 finds it. A square of side 70 is even found by square and missed by rectangle.

Raising the constant only moves the wall, and every side would pay for the extra lookups. Walking to the edge of the spots' bounding box is complete, but spots can come from a list of points as well as a grid, and two points a million rows apart would mean a million probes for one side. The heights worth trying are exactly those where a spot already stands straight out from a, so I want to read them from the spots.

For each a, a helper therefore collects the spots lying in the directions a second side can take, keyed by the smallest whole-cell step, with the number of steps to each. In the example, a = (0,0) gets the single entry (1,0) with 70, so the corners (70,3) and (70,0) are checked and one rectangle comes back. Without rotated only spots straight below count, which keeps the common case to a cheap comparison per spot; with rotated, downward directions of any lean and level leftward ones are kept, matching the units the side test can yield. Squares need only g and skip the collection.

Sorting the steps keeps heights ascending, as the range did, so for upright rectangles the existing results stay in their relative order with the new ones among them. With rotated there are two effects to know about. A tall rectangle that is found today through its long side may now be met earlier through its top side, so it can move in the list, though its sorted corners are the same. Likewise a mask turn that newly fits at an edge may be the one that reports a set of cells a later turn used to report, with its own symbols.

Nothing else in the program should notice. The list methods rely on LayerCells, which sits next to the new helper and keeps its behaviour, and no argument or message changes. The comments that state the 64-step range and the skipping of "any" cells do have to follow the code.

Tests should pin "?#" and "#?" over "#.#" to the same columns, a leading "any" row against the top edge, and an all-"any" mask giving an empty list. For rectangles I would pin heights 64, 65 and 70, the 70-step square under both names, and a leaning rectangle more than 64 unit steps long on both sides with rotated. Two far-apart pairs of points in a list would guard against anyone going back to probing step by step.

@@ -2,9 +2,10 @@
  * Answers ->shapes() over a grid or list of points, in two independent passes whose results are
  * concatenated: mask records first, then the named built-in shapes. A text mask is broken into
  * cells with offsets from its origin and tried at every anchor of the input grid, optionally in
- * each turn, and a regex layout goes to RegexMaskMatches instead. Built-in shapes work on spots
- * keyed by row and column and look for corner, line or disc patterns among them. Every result is a
- * map with a kind and a list of point maps, built by Match and Point.
+ * each turn, without the cells that mean "any", and a regex layout goes to RegexMaskMatches
+ * instead. Built-in shapes work on spots keyed by row and column and look for corner, line or disc
+ * patterns among them, the corners at any distance. Every result is a map with a kind and a list
+ * of point maps, built by Match and Point.
  */
 using KScript.Syntax.Markup;
 using KScript.Syntax.Text;
@@ -58,7 +59,11 @@
         return results;
     }
 
-    /// <summary>Every place a mask fits: its layout drawn as text (each character a symbol), or a regex along the rows.</summary>
+    /// <summary>
+    /// Every place a mask fits: its layout drawn as text (each character a symbol), or a regex along
+    /// the rows. Unless repeated, the cells of a text layout that mean "any" may lie off the grid on
+    /// every side.
+    /// </summary>
     private static List<object?> MaskMatches(CallContext call, Cells input, RecordType mask, bool rotated, bool repeated, Blank blank, HashSet<string> seen)
     {
         if (!mask.IsMask) throw call.Error(MaskContract.NotAMask(mask.Name), "Argument");
@@ -99,7 +104,13 @@
             if (Stamped(call, input, mask.Name, whole, MeaningOf, Fits, blank) is { } stamped) results.Add(stamped);
             return results;
         }
-        var turns = rotated ? Turns(input.Dimensions).Select(turn => Normalised(whole.Select(turn))).ToList() : [Normalised(whole)];
+        // Cells whose meaning is "any" are neither checked nor listed among the points. They are left
+        // out before the layout is normalised, so a margin of them may hang over the top and left of
+        // the grid just as over the bottom and right.
+        var asked = whole.Where(cell => !IsAny(MeaningOf(cell.Symbol))).ToList();
+        // A mask of nothing but such cells has nothing to look for, and matches nowhere.
+        if (asked.Count == 0) return results;
+        var turns = rotated ? Turns(input.Dimensions).Select(turn => Normalised(asked.Select(turn))).ToList() : [Normalised(asked)];
         // Turns that normalise to the same cells, as for a symmetric mask, are dropped, so each
         // distinct orientation is searched once.
         var shapes = turns.DistinctBy(cells => string.Join(";", cells.Select(c => $"{c.Layer},{c.Row},{c.Column},{c.Symbol}"))).ToList();
@@ -112,16 +123,13 @@
                         bool fits = true;
                         foreach (var cell in shape)
                         {
-                            // Cells whose meaning is "any" are neither checked nor listed among
-                            // the points.
-                            if (IsAny(MeaningOf(cell.Symbol))) continue;
                             // A cell that falls off the grid or doesn't fit ends this anchor.
                             if (!input.TryGet(z + cell.Layer, r + cell.Row, c + cell.Column, out var value) || !Fits(cell.Symbol, value)) { fits = false; break; }
                             placed.Add((new MaskCell(z + cell.Layer, r + cell.Row, c + cell.Column, cell.Symbol), value));
                         }
-                        // An anchor counts only if some cell was checked and every "same" symbol
-                        // holds one value across its cells.
-                        if (!fits || placed.Count == 0 || SameValues(placed.Select(p => (p.blue.Symbol, p.cell)), MeaningOf, blank) is null) continue;
+                        // An anchor counts only if every cell fits and every "same" symbol holds
+                        // one value across its cells.
+                        if (!fits || SameValues(placed.Select(p => (p.blue.Symbol, p.cell)), MeaningOf, blank) is null) continue;
                         // Positions are sorted before joining, so the same cells reached through
                         // another turn, in another order, give the same key, e.g.
                         // "box:0,0,0;0,0,1".
@@ -171,6 +179,29 @@
     /// Euclid's algorithm: Gcd(6, 4) goes to Gcd(4, 2), then Gcd(2, 0), which is 2.
     /// </summary>
     private static long Gcd(long a, long b) => b == 0 ? a : Gcd(b, a % b);
+
+    /// <summary>
+    /// How far the second side of a rectangle can run from one corner: for each direction, in its
+    /// smallest whole-cell step, the number of steps to every spot that way, nearest first. From
+    /// (0,0), spots at (2,0) and (90,0) give the direction (1,0) the steps 2 and 90.
+    /// </summary>
+    private static Dictionary<(long Row, long Column), List<long>> SpotStepsFrom((long Row, long Column) corner, IEnumerable<(long Row, long Column)> spots, bool rotated)
+    {
+        var steps = new Dictionary<(long Row, long Column), List<long>>();
+        foreach (var spot in spots)
+        {
+            long dr = spot.Row - corner.Row, dc = spot.Column - corner.Column;
+            // The second side runs straight down (or, leaning, anywhere downwards or level to the
+            // left), at right angles to the first.
+            if (!(dr > 0 && (rotated || dc == 0)) && !(rotated && dr == 0 && dc < 0)) continue;
+            long g = Gcd(Math.Abs(dr), Math.Abs(dc));
+            (long Row, long Column) unit = (dr / g, dc / g);
+            if (!steps.TryGetValue(unit, out var away)) steps[unit] = away = new List<long>();
+            away.Add(g);
+        }
+        foreach (var away in steps.Values) away.Sort();
+        return steps;
+    }
 
     /// <summary>A layer of text as a grid: each line a row, each character a cell.</summary>
     private static List<object> LayerCells(List<string[]> layer) =>
@@ -198,6 +229,10 @@
                 // one too (its sides at right angles, along whole-cell steps).
                 var found = new HashSet<string>(StringComparer.Ordinal);
                 foreach (var a in at.Keys)
+                {
+                    // A rectangle is as tall as its spots make it, so the heights to try are read
+                    // off the spots around a; a square needs none of this.
+                    var reach = shape == "rectangle" ? SpotStepsFrom(a, at.Keys, rotated) : null;
                     foreach (var b in at.Keys)
                     {
                         long dr = b.Row - a.Row, dc = b.Column - a.Column;
@@ -211,9 +246,11 @@
                         long g = Gcd(Math.Abs(dr), Math.Abs(dc));
                         // The other side, at right angles: downwards for an upright shape.
                         (long Row, long Column) unit = (dc / g, -dr / g);
-                        // A square's height equals its side, g unit steps; a rectangle tries
-                        // heights of 1 to 64 unit steps only.
-                        IEnumerable<long> heights = shape == "square" ? [g] : Enumerable.Range(1, 64).Select(n => (long)n);
+                        // A square's height equals its side, g unit steps; a rectangle takes every
+                        // height at which a spot lies that way from a, however far.
+                        var heights = new List<long>();
+                        if (reach == null) heights.Add(g);
+                        else if (reach.TryGetValue(unit, out var steps)) heights = steps;
                         foreach (var h in heights)
                         {
                             (long, long) c = (b.Row + unit.Row * h, b.Column + unit.Column * h), d = (a.Row + unit.Row * h, a.Column + unit.Column * h);
@@ -224,6 +261,7 @@
                             if (found.Add(string.Join(";", cells))) results.Add(Shape(cells));
                         }
                     }
+                }
                 break;
             case "line":
                 NoArgument(call, shape, (8, "radius"), (9, "distance"));
